A view cannot bind directly to the controller for the document status filter update. The filter list, both statuses and both document counts announce changes only under a state-key suffix, so a binding on the property name never refreshes. The flags and counts exist only as text, so every consumer has to compare with "1" and parse numbers itself, and a missing count makes that fail.

Changes should also be announced under the real property names, in addition to today's names. The run's flags, its counts and the number of successfully updated documents should be readable as proper values that announce their own changes.

The controller is meant to be observed: it implements change notification, and each setter stores its value and then raises PropertyChanged. The trouble lies in the names. FilterList announces "DokumentstatusFilterUpdateData", FilterOldStatus announces "DokumentstatusFilterUpdateOldStatus", FilterNewStatus announces "DokumentstatusFilterUpdateNewStatus", and the two counts announce "DokumentstatusFilterFailCountOfDocuments" and "DokumentstatusFilterFailCountOfFailedDocuments". Only IsDeleteProcess and IsFailed announce the name a reader of the class would expect.

Windows Forms data binding compares the name in the event arguments with the name of the bound property. A label bound to CountOfDocuments therefore shows whatever is there when the binding is set up and then goes stale, because no event ever says "CountOfDocuments". Nothing fails visibly, which makes this an unpleasant trap for whoever binds to the class next.

The second half of the problem is the type of the values. The flags and counts are strings, and the class neither interprets nor parses them. That pushes the work outward: DokumentstatusFilterUpdateView compares IsFailed and IsDeleteProcess with "1" and subtracts two int.Parse results to find out how many documents went through. The meaning of "1" and the subtraction belong next to the data, not in a form.

The obvious shortcut would be to replace the odd names with the property names. I decide against it, because a listener that matches one of the state-key suffixes would silently stop reacting. So each affected setter announces the established name first and the property name after it. The cost is that a listener which ignores the name and reacts to every event now runs more often per assignment. That is a noticeable difference, but a harmless one as long as such a listener only refreshes its display, and that is worth a look before merging.

Changing the string properties to bool and int is also tempting and also wrong here. They carry the State attribute and are fed from work item state as text, and the view compares and parses them as strings. I leave their types alone and put read-only properties beside them: IsDeleteRunning, HasFailed and HasNewStatus as bool, and NumberOfDocuments, NumberOfFailedDocuments and NumberOfUpdatedDocuments as int?. They compute from the stored fields on each access, so there is no second copy that can drift away from the text.

HasNewStatus looks like the odd one out, but it earns its place. The view already branches on whether FilterNewStatus is null, and a binding on something like Visible needs a bool, not an object. Its change is announced from the same setter as the status itself.

For the flags I keep exactly the rule the view applies today: "1" means set and everything else means not set. With isFailed holding "1", HasFailed is true; with "0", with null or with "true" it is false. Accepting "true" as well would be a guess about a format nobody writes as far as I know, and it would make the controller and the view disagree about the same value. The "1" sits in a single private constant so that both flags share it.

The counts need a way to say that they are unknown. A plain int would turn a missing count into 0, and "0 failed documents" is a very different message from "no count yet". Hence int?, with null for text that is missing, is not a number or is negative. The parsing uses NumberStyles.Integer with the invariant culture, so surrounding blanks are tolerated while the result does not depend on the user's regional settings.

Take a finished run with "12" documents and "3" failed ones. Today the controller offers just the two strings, and the caller has to calculate 9 itself; afterwards NumberOfUpdatedDocuments returns 9 directly. Now take the same run before the failed count has arrived, with countOfFailedDocuments still null. The caller's int.Parse on that null throws an ArgumentNullException, whereas NumberOfUpdatedDocuments returns null and a bound control can simply stay empty.

The counts arrive through separate state keys, so there is a moment between them that deserves care. Suppose the values 12 and 3 are still held and a new run writes "2" as its total first. A bare subtraction would give -1 until the failed count follows. NumberOfUpdatedDocuments returns null whenever the failed count exceeds the total, and once "0" arrives as the failed count it returns 2. This does not catch every mixture of old and new values: a new total of 5 beside the old 3 yields 2 for that moment. Without a marker for the run the controller cannot recognise that, and the following event corrects it.

That also determines which names each count setter has to announce. NumberOfUpdatedDocuments depends on both texts, so both setters must name it, otherwise a bound label would keep the value from whichever count came first. Setting CountOfDocuments therefore announces its old name, then CountOfDocuments, NumberOfDocuments and NumberOfUpdatedDocuments, and the failed count does the same with its own names. Because the field is assigned before the first event, a listener on any of these names already reads consistent derived values.

With up to four names per setter, repeating the call line by line becomes noisy. I let FirePropertyChanged take any number of names and raise one event per name in the given order; a call with a single name still behaves as it does now. The null check on the event stays inside the loop, since a listener can detach itself while it handles the first name, and a check made only once before the loop would then run into a NullReferenceException.

Several comments stop being true and have to move along. The one in FilterList says the property name is not announced, the one in FilterOldStatus says the same, and those in IsDeleteProcess and IsFailed describe a contrast with their neighbours that disappears. The field comments claim that the flag is never interpreted and the counts are never parsed. The header should mention the typed properties while keeping the rule that writers must store strings, because that rule is unchanged.

Tests should pin down the sequence of announced names for every setter, with the established name first, since that is the compatibility promise. For the derived values I want cases for "1", "0" and null on the flags, and for "12" with "3", "12" with null, "abc", "-1" and "2" with "3" on the counts. One more case should detach a listener during the first event of a setter and check that nothing throws. FilterList has a private setter, so its case probably has to go through the state change handler.

@@ -3,12 +3,15 @@
  * filter list, the old and new status, whether a delete is running, whether the run failed, and
  * two document counts. Every value arrives through its own WorkItem state key. The matching
  * StateChanged handler copies the value into the property, and the property's setter raises
- * PropertyChanged. The flags and counts are kept as strings, so whoever writes them into state
- * must store strings. ActionSourceHost finds the action host by walking up the work item chain.
+ * PropertyChanged under the property name and, where one is established, first under the suffix
+ * of the state key. The flags and counts are kept as strings, so whoever writes them into state
+ * must store strings. Read-only properties offer the same values as bool and int? for data
+ * binding. ActionSourceHost finds the action host by walking up the work item chain.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Torderel.Framework.ActionModel;
 using Torderel.Framework.EventModel;
 using Torderel.Framework.ObjectBuilder;
@@ -36,13 +39,21 @@
 		private IStatus filterOldStatus;
 		private IStatus filterNewStatus;
 		/// <summary>
-		/// Kept as text rather than bool; this class never interprets it and only stores and
-		/// announces it.
+		/// The text that marks a flag as set; every other text, and null, means not set.
+		/// </summary>
+		private const string FlagSet = "1";
+		/// <summary>
+		/// Kept as text rather than bool, exactly as it arrives from state. IsDeleteRunning
+		/// interprets it.
 		/// </summary>
 		private string isDeleteProcess;
+		/// <summary>
+		/// Kept as text like isDeleteProcess. HasFailed interprets it.
+		/// </summary>
 		private string isFailed;
 		/// <summary>
-		/// Counts are kept as strings, for example "12", and are never parsed here.
+		/// Counts are kept as strings, for example "12". They are parsed only when one of the
+		/// NumberOf properties is read.
 		/// </summary>
 		private string countOfDocuments;
 		private string countOfFailedDocuments;
@@ -100,10 +111,10 @@
 			private set
 			{
 				this.filterList = value;
-				// Listeners must match this exact string. FilterList announces
-				// DokumentstatusFilterUpdateData, the suffix of its state key, and not its
-				// property name.
-				this.FirePropertyChanged("DokumentstatusFilterUpdateData");
+				// DokumentstatusFilterUpdateData, the suffix of the state key, is the established
+				// name and stays first for listeners that match it. The property name follows for
+				// data binding.
+				this.FirePropertyChanged("DokumentstatusFilterUpdateData", "FilterList");
 			}
 		}
 
@@ -117,9 +128,9 @@
 			set
 			{
 				this.filterOldStatus = value;
-				// Announced under the suffix of its state key,
-				// DokumentstatusFilterUpdateOldStatus, and not under the name FilterOldStatus.
-				FirePropertyChanged("DokumentstatusFilterUpdateOldStatus");
+				// Announced under the suffix of its state key first and then under the property
+				// name, like FilterList.
+				FirePropertyChanged("DokumentstatusFilterUpdateOldStatus", "FilterOldStatus");
 			}
 		}
 
@@ -133,7 +144,11 @@
 			set
 			{
 				this.filterNewStatus = value;
-				FirePropertyChanged("DokumentstatusFilterUpdateNewStatus");
+				// HasNewStatus is derived from this value and changes with it.
+				FirePropertyChanged(
+					"DokumentstatusFilterUpdateNewStatus",
+					"FilterNewStatus",
+					"HasNewStatus");
 			}
 		}
 
@@ -150,9 +165,9 @@
 			set
 			{
 				this.isDeleteProcess = value;
-				// Announced under the plain property name, unlike FilterList and the two status
-				// properties, which use their state-key suffix.
-				FirePropertyChanged("IsDeleteProcess");
+				// The flag has never been announced under its state-key suffix, so only the
+				// property name and the value derived from it are needed.
+				FirePropertyChanged("IsDeleteProcess", "IsDeleteRunning");
 			}
 		}
 
@@ -169,9 +184,8 @@
 			set
 			{
 				this.isFailed = value;
-				// Also announced under the property name, while the two count properties below use
-				// their state-key suffix.
-				FirePropertyChanged("IsFailed");
+				// As with IsDeleteProcess, there is no state-key suffix to announce here.
+				FirePropertyChanged("IsFailed", "HasFailed");
 			}
 		}
 
@@ -189,7 +203,13 @@
 			set
 			{
 				this.countOfDocuments = value;
-				FirePropertyChanged("DokumentstatusFilterFailCountOfDocuments");
+				// The number of updated documents depends on both counts, so both setters
+				// announce it.
+				FirePropertyChanged(
+					"DokumentstatusFilterFailCountOfDocuments",
+					"CountOfDocuments",
+					"NumberOfDocuments",
+					"NumberOfUpdatedDocuments");
 			}
 		}
 
@@ -206,7 +226,95 @@
 			set
 			{
 				this.countOfFailedDocuments = value;
-				FirePropertyChanged("DokumentstatusFilterFailCountOfFailedDocuments");
+				FirePropertyChanged(
+					"DokumentstatusFilterFailCountOfFailedDocuments",
+					"CountOfFailedDocuments",
+					"NumberOfFailedDocuments",
+					"NumberOfUpdatedDocuments");
+			}
+		}
+
+		#endregion
+
+		#region Properties - Ausgewertet
+
+		// These properties hold nothing themselves. They are computed from the stored values on
+		// every access, and the setters above announce them together with their source.
+
+		/// <summary>
+		/// Liefert true, wenn der Dokumentstatus gelöscht wird.
+		/// </summary>
+		public bool IsDeleteRunning
+		{
+			get
+			{
+				return this.isDeleteProcess == FlagSet;
+			}
+		}
+
+		/// <summary>
+		/// Liefert true, wenn der Filterupdate Prozess fehlgeschlagen ist.
+		/// </summary>
+		public bool HasFailed
+		{
+			get
+			{
+				return this.isFailed == FlagSet;
+			}
+		}
+
+		/// <summary>
+		/// Liefert true, wenn ein neuer Dokumentstatus vorhanden ist.
+		/// </summary>
+		public bool HasNewStatus
+		{
+			get
+			{
+				return this.filterNewStatus != null;
+			}
+		}
+
+		/// <summary>
+		/// Die Anzahl aller Dokumente als Zahl, oder null, wenn sie nicht bekannt ist.
+		/// </summary>
+		public int? NumberOfDocuments
+		{
+			get
+			{
+				return ParseCount(this.countOfDocuments);
+			}
+		}
+
+		/// <summary>
+		/// Die Anzahl der fehlgeschlagenen Dokumente als Zahl, oder null, wenn sie nicht bekannt ist.
+		/// </summary>
+		public int? NumberOfFailedDocuments
+		{
+			get
+			{
+				return ParseCount(this.countOfFailedDocuments);
+			}
+		}
+
+		/// <summary>
+		/// Die Anzahl der erfolgreich geänderten Dokumente, oder null, wenn sie sich nicht bestimmen lässt.
+		/// </summary>
+		public int? NumberOfUpdatedDocuments
+		{
+			get
+			{
+				var total = this.NumberOfDocuments;
+				var failed = this.NumberOfFailedDocuments;
+
+				// The counts arrive one after the other, so a new total can briefly stand beside
+				// the failed count of an earlier run. More failures than documents is such a
+				// mixture and gives no result rather than a negative one.
+				if (!total.HasValue || !failed.HasValue || failed.Value > total.Value)
+				{
+					return null;
+				}
+
+				return total.Value - failed.Value;
 			}
 		}
 
@@ -330,14 +438,40 @@
 
 		#region Methods - private
 
-		private void FirePropertyChanged(string property)
-		{
-			// With no listener attached the event is null, and this check avoids a
-			// NullReferenceException.
-			if (this.PropertyChanged != null)
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(property));
-			}
+		/// <summary>
+		/// Löst PropertyChanged für jeden Namen einmal aus, in der angegebenen Reihenfolge.
+		/// </summary>
+		/// <param name="properties">Die Namen, unter denen die Änderung gemeldet wird.</param>
+		private void FirePropertyChanged(params string[] properties)
+		{
+			foreach (var property in properties)
+			{
+				// With no listener attached the event is null, and this check avoids a
+				// NullReferenceException. It is repeated for each name because a listener may
+				// detach itself while handling an earlier one.
+				if (this.PropertyChanged != null)
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs(property));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wandelt eine als Text gespeicherte Anzahl in eine Zahl um.
+		/// </summary>
+		/// <param name="text">Der gespeicherte Text, darf null sein.</param>
+		/// <returns>Die Anzahl, oder null, wenn der Text keine gültige Anzahl enthält.</returns>
+		private static int? ParseCount(string text)
+		{
+			int count;
+
+			// A negative number is no valid count and is treated like unreadable text.
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+			{
+				return count;
+			}
+
+			return null;
 		}
 
 		#endregion
